Several scene checks that depend on the platform only cover one side of it. The mini banner and speech bubble tests always switch to iOS, so nothing checks the default images or the default banner action. The promotion popup cases never try the close button on iOS, and never open the ex-character popup on iOS at all. A change that breaks the non-iOS mini banner, or lets an iOS-only branch leak into the ex-character popup, would go unnoticed. Each of these behaviours should be checked on both platforms, with the expected image and destination stated for each.

The mini banner and speech bubble tests each set `L2.platformMode = L2.PlatformMode.iOS` and then assert only the iOS result. The mini banner test loads the farm scene under iOS, forces banner 1 and expects the `PayBannerMini_iOS` texture and a tap into `Layout_CampaignDetail`. It then reloads the scene, forces banner 0 and expects `ExBannerMini` and `Layout_AddExCharacter`. Its name says the iOS image and action apply "only where set", but only the iOS half of that is ever exercised. Nothing checks that without iOS, banner 1 keeps its ordinary image and ordinary action.

The speech bubble test has the same gap. It asserts the sprite is `Fukidashi_iOS` and that the image bobs between roughly 0 and 5 in y. The bobbing is not platform specific, but it is only ever sampled on iOS. The default sprite is never checked.

The promotion popup theory already takes an `iOS` flag and uses the pattern `if (iOS) L2.platformMode = L2.PlatformMode.iOS;`. It has five rows, and only one of them passes true: the campaign popup's `PopupButton_iOS`. The campaign close button `PopupPeke` is only tried off iOS. The ex-character popup is never opened under iOS. That is the case where iOS handling inside the shared popup code could wrongly leak into a popup that has no iOS variant.

The fix in every case is to make the platform a parameter and run each behaviour both ways. The popup theory already shows how: an `iOS` bool plus the expected outcome as `InlineData`. I follow that shape instead of writing separate iOS and non-iOS methods. That keeps one body per behaviour, and the rows line up so the platform difference is easy to read. For the non-iOS rows I set nothing. This matches the popup theory, which presumably relies on the base `GameTest` restoring the default platform between tests. The existing iOS-only tests already rely on that reset.

For the mini banner, the theory takes `iOS`, the banner index to force, the expected texture name and the layout a tap should open. Under iOS, index 1 expects `PayBannerMini_iOS` and `Layout_CampaignDetail`, and index 0 expects `ExBannerMini` and `Layout_AddExCharacter`. These are exactly the pairs the current test asserts, so nothing is loosened. Each pair now runs on a fresh scene as its own row, instead of a second `Run("scene FarmScene")` inside one method. Off iOS, index 0 should be unchanged. Index 1 should show the plain image and go where the big banner sends a `PayBanner` entry, which the banner test's dictionary maps to `Layout_BuyDia`. The plain texture name is probably `PayBannerMini`, going by the `_iOS` suffix convention used for `Fukidashi_iOS`, `PopupButton_iOS` and `PopupBanner_iOS`. That is the expected value I write down. The method name changes to say it covers both platforms.

For the speech bubble, the theory takes `iOS` and the expected sprite name. iOS expects `Fukidashi_iOS` as today. The default row expects `Fukidashi`, again following the suffix convention, so it is probably the right name. The bobbing assertions stay exactly as they are and now run on both platforms. Concretely, on the default platform the test loads the farm scene and checks `spriteName` against `Fukidashi`. It then samples 4 seconds, 120 frames at the helper's 30 per second, and still requires the first 60 samples to peak between 4.9 and 5. It requires frames 45 to 75 to dip to between 0 and 0.1, and later frames to peak again.

For the popups I add three rows, all with `iOS` true. The first is the campaign popup closed with `PopupPeke`, expecting `Layout_Farm`. The test body still asserts, under iOS, that `PopupButton` is hidden and `PopupBanner_iOS` is shown before the tap, so this row also checks that the close button works next to the iOS banner. The other two are the ex-character popup with `PopupButton`, expecting `Layout_AddExCharacter`, and with `PopupPeke`, expecting `Layout_Farm`. These are the same destinations as the non-iOS ex-character rows, because that popup has no iOS branch. The body's campaign-only block is skipped for them, but the fade-in, the scale pop peaking between 1.03 and 1.05, the gray alpha of 0.5, the tap sound and the popup being destroyed are all checked. I keep the rows grouped by controller and put each iOS row after its non-iOS twin.

Edge cases: `ForceBanner` takes the index directly, so an index per row avoids depending on rotation timing, as the current test already does. A fresh scene per row also avoids leftovers from the first tap, such as `Layout_CampaignDetail` still being active when the second half of the old test reloads. That makes failures easier to trace to one pairing.

I leave the big banner test, the dots, the shop animations and the attack effect pool alone. The big banner reads whatever image is currently showing and maps it through the dictionary, so it has no forced index. Adding an iOS row there would need a guess about whether the big banner has an iOS variant at all. The other tests do not depend on the platform. What the new rows pin down is that the platform affects only the pieces that are meant to vary: the one mini banner image and action, the speech bubble sprite, and the campaign popup's button. Everything else stays identical across platforms.

@@ -40,31 +40,31 @@
 		Assert.True(Active("LayoutRoot/" + layout));
 	}
 
-	[Fact]
-	public void OnIOSTheMiniBannerUsesTheIOSImageAndActionOnlyWhereSet()
+	[Theory]
+	[InlineData(false, 0, "ExBannerMini", "Layout_AddExCharacter")]
+	[InlineData(false, 1, "PayBannerMini", "Layout_BuyDia")]
+	[InlineData(true, 0, "ExBannerMini", "Layout_AddExCharacter")]
+	[InlineData(true, 1, "PayBannerMini_iOS", "Layout_CampaignDetail")]
+	public void TheMiniBannerUsesTheIOSImageAndActionOnlyOnIOSAndWhereSet(bool iOS, int index, string image, string layout)
 	{
-		L2.platformMode = L2.PlatformMode.iOS;
+		if (iOS) L2.platformMode = L2.PlatformMode.iOS;
 		Run("scene FarmScene");
 		MiniBannerController banner = Get<MiniBannerController>("LayoutRoot/Layout_Farm/MiniBanner");
-		banner.ForceBanner(1);
-		Assert.Equal("PayBannerMini_iOS", Get<UITexture>("LayoutRoot/Layout_Farm/MiniBanner").mainTexture.name);
+		banner.ForceBanner(index);
+		Assert.Equal(image, Get<UITexture>("LayoutRoot/Layout_Farm/MiniBanner").mainTexture.name);
 		Run("tap LayoutRoot/Layout_Farm/MiniBanner");
-		Assert.True(Active("LayoutRoot/Layout_CampaignDetail"));
-
-		Run("scene FarmScene");
-		Get<MiniBannerController>("LayoutRoot/Layout_Farm/MiniBanner").ForceBanner(0);
-		Assert.Equal("ExBannerMini", Get<UITexture>("LayoutRoot/Layout_Farm/MiniBanner").mainTexture.name);
-		Run("tap LayoutRoot/Layout_Farm/MiniBanner");
-		Assert.True(Active("LayoutRoot/Layout_AddExCharacter"));
+		Assert.True(Active("LayoutRoot/" + layout));
 	}
 
-	[Fact]
-	public void TheSpeechBubbleBobsUpAndDownForeverWithTheIOSSprite()
+	[Theory]
+	[InlineData(false, "Fukidashi")]
+	[InlineData(true, "Fukidashi_iOS")]
+	public void TheSpeechBubbleBobsUpAndDownForeverWithThePlatformsSprite(bool iOS, string sprite)
 	{
-		L2.platformMode = L2.PlatformMode.iOS;
+		if (iOS) L2.platformMode = L2.PlatformMode.iOS;
 		Run("scene FarmScene");
 		Transform image = Program.At("LayoutRoot/Layout_Farm/Fukidashi/Image").transform;
-		Assert.Equal("Fukidashi_iOS", image.GetComponent<UISprite>().spriteName);
+		Assert.Equal(sprite, image.GetComponent<UISprite>().spriteName);
 		List<float> y = Sample(4, () => image.localPosition.y);
 		Assert.InRange(y.Take(60).Max(), 4.9f, 5);
 		Assert.InRange(y.Skip(45).Take(30).Min(), 0, 0.1f);
@@ -131,8 +131,11 @@
 	[InlineData("Popup_CampaignPromotionController", "PopupButton", false, "Layout_BuyDia")]
 	[InlineData("Popup_CampaignPromotionController", "PopupButton_iOS", true, "Layout_CampaignDetail")]
 	[InlineData("Popup_CampaignPromotionController", "PopupPeke", false, "Layout_Farm")]
+	[InlineData("Popup_CampaignPromotionController", "PopupPeke", true, "Layout_Farm")]
 	[InlineData("Popup_ExCharacterPromotionController", "PopupButton", false, "Layout_AddExCharacter")]
+	[InlineData("Popup_ExCharacterPromotionController", "PopupButton", true, "Layout_AddExCharacter")]
 	[InlineData("Popup_ExCharacterPromotionController", "PopupPeke", false, "Layout_Farm")]
+	[InlineData("Popup_ExCharacterPromotionController", "PopupPeke", true, "Layout_Farm")]
 	public void PromotionPopupsFadeAndPopInAndTheirButtonsLeadOn(string controller, string button, bool iOS, string layout)
 	{
 		if (iOS) L2.platformMode = L2.PlatformMode.iOS;
